The host window tests drive each job exactly once on a freshly shown window. The window keeps state between calls, though: the pages it holds, the sequence list's selection, the always view's items and the Result text. Nothing checks that a second close, a second upload or a second compare behaves like the first, or that Result reflects the latest call. A page that lingers after its second close, or an upload that keeps the first copied value, would pass today. The tests should cover repeated use of each job so that leftover state is caught.

Each test builds a new host window in its constructor, shows it, pumps the UI, and then exercises one job once. The close test opens Calibration, puts the focus in radTreeView1, clicks button3, and checks that Views is empty and Operate can then open. The sequence test selects NETWORKSETTINGS_UPLOAD with the device's Network_Id set to "BEEF", then READ_DIAG_INFO, checking Result each time. The compare test calls "Fetch for comparison" and then "Verify and update" once and checks that Result starts with "VerifyDatasetandUpdateforSingleDataAccess: True".

The window is stateful: it holds pages in Views, the always view holds items copied from the device, and Result is rewritten by each call. A single pass cannot reveal state that survives a job and spoils the next run. Today, if a focused page stayed half attached after a second close, or if the upload copied Network_Id only once and then kept it, every assertion would still pass. So I want each job run more than once within one window's lifetime.

For closing, I move the open, focus and close steps into a private helper that returns the Calibration control it opened and closed. The existing test calls it and keeps its assertions exactly as they are: Views empty, then Operate opens and Views holds one page. A new test runs the helper three times. After every round Views must be empty, and each Calibration returned must not be the same object as the one before. On the first round the previous value is null, so NotSame passes trivially, and the real check starts in round two. I keep the check inside the helper that the page holds the focus before the click, together with its comment. That way every round really closes a focused page, which is the case the original test is about.

I prefer a helper and a loop to copying the close test three times. The focus, find and click steps are the delicate part, and keeping one copy means a renamed control is fixed in one place. I considered reopening Operate in the loop as well, but the point is repeated closing of the focused page. The original test already covers that another control opens afterwards.

For the sequence list, the lookup of the only ComboBox in the only FlowLayoutPanel moves into a helper, and its comment moves with it. A new test needs the same list, and the lookup is long enough that repeating it invites drift. The existing sequence test then runs one more upload after READ_DIAG_INFO, with Network_Id on the device changed to "CAFE". Under the present lines the test ends after READ_DIAG_INFO, and the always view's Network_Id is only ever checked against "BEEF". Under the new lines the second upload must again yield "NETWORKSETTINGS_UPLOAD: " plus GeneralCodes.OK after Trim, and GetItemCurrentValue("Network_Id") must return "CAFE". That pins down that the upload copies the current value each time rather than once. It also shows that selecting the same list entry again after a different one still starts it.

For the comparison, a new test runs the fetch-then-verify pair twice and checks the same StartsWith after each round. The existing test's comment says the fetch must come first, so I fetch fresh before every verify. I do not call verify twice after one fetch, because whether a fetch may be reused is not something the present code tells me. The "update" half of the call probably changes the stored dataset. A second fresh fetch followed by verify should still report True, and the test makes that explicit.

One more test mixes the two kinds of call. It starts READ_DIAG_INFO from the list, then fetches and verifies, and expects Result to start with the verify text. Under the present tests a sequence and a compare never share a window, so if Result were appended to instead of replaced, the leftover "READ_DIAG_INFO: ..." text would come first and StartsWith would fail. I deliberately stop at StartsWith and do not assert that the sequence name is absent anywhere in Result. The compare test already accepts trailing text after the verify line, so I am not sure what else Result may hold.

Edge cases: the loops use fixed counts, three for closing and two for comparing, to stay fast while still crossing from first to second use. Ui.Pump runs inside the close helper after each Open, as in the original test, so layout finishes before the focus is set. The new tests are Facts on the same class, so they get their own window from the constructor, and Dispose tears it down.

The file header and the class summary describe only the single-pass jobs. I extend both to say the tests also check that each job holds up when repeated. No existing assertion is loosened or removed. The original close, sequence, sizing and compare checks all stay, and the sequence test only gains assertions after its current ones.

What these tests pin down: a focused page can be closed over and over, a sequence reads the device anew on every start, a compare can be redone after a fresh fetch, and Result begins with the latest call's outcome. Each of these is a way the window's kept state could go stale, and none of them is exercised by a single pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the host window's own jobs rather than one view: closing a focused page, sizing a page
- * for Operate, starting sequences from its list, and the dataset compare. Ui.Pump after Show lets
- * the window finish layout before the first step.
+ * for Operate, starting sequences from its list, and the dataset compare. Because the window keeps
+ * state between calls, each job is also run more than once. Ui.Pump after Show lets the window
+ * finish layout before the first step.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 using Host;
 using Xunit;
 
-/// <summary>The host window's own jobs: its pages, the frame's sequence requests and its datasets.</summary>
+/// <summary>The host window's own jobs: its pages, the frame's sequence requests and its datasets,
+/// each checked once and again when repeated.</summary>
 public sealed class HostWindowTests : IDisposable
 {
     readonly HostWindow _window = new HostWindow(DeviceData.Load());
@@ -31,6 +33,30 @@
     [Fact]
     public void ClosingAPageWhoseControlHoldsTheFocusLeavesTheHostAndAnotherControlOpens()
     {
+        CloseCalibrationWhileFocused();
+
+        Assert.Empty(_window.Views);
+        _window.Open(typeof(Operate));
+        Assert.Single(_window.Views);
+    }
+
+    [Fact]
+    public void ClosingAFocusedPageRepeatedlyLeavesNoPageBehind()
+    {
+        // Every close must drop its page completely, so after each round the host is empty again
+        // and the next Calibration is a new control rather than the one just closed.
+        Control previous = null;
+        for (int round = 0; round < 3; round++)
+        {
+            Control calibration = CloseCalibrationWhileFocused();
+            Assert.NotSame(previous, calibration);
+            Assert.Empty(_window.Views);
+            previous = calibration;
+        }
+    }
+
+    Control CloseCalibrationWhileFocused()
+    {
         Control calibration = _window.Open(typeof(Calibration));
         Ui.Pump();
         // Focus is put inside the page so the close happens while the page holds it; the window
@@ -39,10 +65,7 @@
         Assert.True(_window.Views[0].ContainsFocus);
 
         ((Button)calibration.Controls.Find("button3", true).Single()).PerformClick();
-
-        Assert.Empty(_window.Views);
-        _window.Open(typeof(Operate));
-        Assert.Single(_window.Views);
+        return calibration;
     }
 
     [Fact]
@@ -62,8 +85,7 @@
     [Fact]
     public void TheSequenceListStartsTheChosenSequence()
     {
-        // The sequence list is the only ComboBox in the window's only FlowLayoutPanel.
-        ComboBox list = _window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ComboBox>().Single();
+        ComboBox list = SequenceList();
         _window.Frame.Device.DeviceValues["Network_Id"] = "BEEF";
 
         // The upload copies the device's Network_Id into the always view's items, so the string
@@ -76,6 +98,13 @@
         list.SelectedItem = "READ_DIAG_INFO";
         _window.Call("Start sequence");
         Assert.Equal("READ_DIAG_INFO: " + GeneralCodes.OK, _window.Result.Trim());
+
+        // A second upload must copy the device's current Network_Id, not keep the first one.
+        _window.Frame.Device.DeviceValues["Network_Id"] = "CAFE";
+        list.SelectedItem = "NETWORKSETTINGS_UPLOAD";
+        _window.Call("Start sequence");
+        Assert.Equal("NETWORKSETTINGS_UPLOAD: " + GeneralCodes.OK, _window.Result.Trim());
+        Assert.Equal("CAFE", _window.AlwaysView.DTGItems.GetItemCurrentValue("Network_Id"));
     }
 
     [Fact]
@@ -88,4 +117,35 @@
 
         Assert.StartsWith("VerifyDatasetandUpdateforSingleDataAccess: True", _window.Result);
     }
+
+    [Fact]
+    public void VerifyAndUpdateCanBeRepeatedAfterAFreshFetch()
+    {
+        // Each round fetches again first, so the update of the previous round must not spoil the
+        // next verify.
+        for (int round = 0; round < 2; round++)
+        {
+            _window.Call("Fetch for comparison");
+            _window.Call("Verify and update");
+            Assert.StartsWith("VerifyDatasetandUpdateforSingleDataAccess: True", _window.Result);
+        }
+    }
+
+    [Fact]
+    public void ResultStartsWithTheLatestCallAfterASequence()
+    {
+        // A sequence run first must not leave its text ahead of the compare's report.
+        SequenceList().SelectedItem = "READ_DIAG_INFO";
+        _window.Call("Start sequence");
+        _window.Call("Fetch for comparison");
+        _window.Call("Verify and update");
+
+        Assert.StartsWith("VerifyDatasetandUpdateforSingleDataAccess: True", _window.Result);
+    }
+
+    ComboBox SequenceList()
+    {
+        // The sequence list is the only ComboBox in the window's only FlowLayoutPanel.
+        return _window.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<ComboBox>().Single();
+    }
 }
